Filling part of an array and copying a two-dimensional block do not reliably refuse lengths that cannot be right. Fill quietly does nothing when the length is negative, or when start index and length together exceed what an int can hold, so the caller believes the range was written. Copy notices a length that is too large only on reaching the missing element, leaving the destination partly overwritten. Both should reject such arguments with ArgumentOutOfRangeException before writing anything. Every call that does its job today, including copies of an empty block, must keep working unchanged.

Two methods here take a caller's lengths and write into a caller's array: Fill on a single-dimensional Array, and Copy on a pair of two-dimensional arrays. Both have some argument checks, but neither fully establishes that the requested range exists before it starts. Fill can accept nonsense and return normally, and Copy can accept an oversized block and fail halfway. In both cases the array is left in a state that the caller has no good reason to expect.

In Fill the cause is the expression startIndex + length. It is int arithmetic, and it appears both in the bounds check and in the loop condition. The check asks only whether that sum is at most the upper bound plus one. Nothing asks whether length is negative, and nothing protects the sum from wrapping in C#'s default unchecked arithmetic. Because the loop relies on the same sum, a bad value that slips past the check also makes the loop run zero times.

Take an int array of five elements, startIndex 2 and length -1. The start is fine, since 2 is not below 0, and the sum is 1, which is not above 5. The loop then begins at 2 and requires an index below 1, so it never runs and the method returns. With the new check, length >= 0 is false and ArgumentOutOfRangeException comes back naming length.

The wrapping case is less obvious. With the same array, startIndex 1 and length int.MaxValue, the sum becomes -2147483648, which also passes as at most 5, and again the loop does nothing. The largest possible request is treated as an empty one. Under the new comparison the room left is 4 + 1 - 1, which is 4, and 2147483647 is greater than that, so the call is refused with the existing "startIndex + length" text.

Copy has the opposite weakness. It checks that both lengths are non-negative, then leaves everything else to the indexer, as its comment openly says. Suppose the source is 3 by 3, the destination is 2 by 3, and both lengths are 3. Rows 0 and 1 are written, six elements in all, and then row 2 of the destination raises IndexOutOfRangeException. The caller gets an exception and a destination that is already changed, with no hint about which argument was wrong.

With the new checks, the same call compares length0 with the destination's first dimension before any write. The upper bound is 1, so the room from index 0 is 2, and 3 does not fit. The result is an ArgumentOutOfRangeException naming length0, and the destination keeps its contents. A 2 by 3 block between the same arrays fits in every dimension and is copied exactly as it is now.

The exception type for an oversized Copy therefore changes from IndexOutOfRangeException to ArgumentOutOfRangeException. I think that is right: the fault lies in an argument, and Fill already uses this type for the same kind of mistake. Code that deliberately catches the indexer's exception would notice, though relying on it after a partial copy is probably rare. The two existing non-negativity checks in Copy stay as they are, so negative lengths there keep whatever failure they produce now.

Empty blocks need care. Today, when either length is zero, Copy performs no element access, so even a length0 larger than the arrays goes through harmlessly if length1 is zero. Checking each dimension regardless would make some of those calls start failing, for no gain, because nothing can be overwritten. I return early once both lengths are known to be non-negative and one of them is zero. That way the only Copy calls with a new outcome on account of their lengths are ones that already end in an indexer exception.

Non-zero lower bounds are the other corner. A two-dimensional array made through Array.CreateInstance can start at an index other than 0, while Copy always counts from 0. I considered making it count from each array's own lower bound, but that would move elements for arrays with a negative lower bound, which is a different behaviour and not what is being asked. So the check uses the real bounds: index 0 must not lie below the lower bound, and the length must not run past the upper one.

Both methods need the same question answered, namely whether a range starting at a given index lies inside one dimension. I put it in one private helper, IsRangeWithinDimension, rather than spelling the comparison out five times. It computes the room as the upper bound plus one minus the start, in long. With an int start and int bounds that cannot wrap, and it never adds the caller's length to anything, so even long.MaxValue passed to Copy compares correctly.

A simpler route for Fill would be to wrap the sum in a checked expression. That would raise OverflowException for one group of bad requests and ArgumentOutOfRangeException for the others, and it would still let a negative length through. Another option would be to delegate Copy to Array.Copy, but that treats a multidimensional array as one long row, so it would copy the wrong cells whenever the block is narrower than the arrays. Explicit checks ahead of the existing loops are the smaller and clearer answer.

I also let the Fill loop count offsets from zero up to length instead of comparing with startIndex + length. Once the range has been accepted, every startIndex + offset is at most the upper bound, so the index itself cannot overflow, even if that bound is int.MaxValue. The old form would compute one past the last index and could wrap there. The elements written and their order remain the same, and SetValue still raises InvalidCastException when the value does not fit the element type.

One small detail in Fill is the order of the checks. The start index is still tested first, so a start below the lower bound is reported as before. The negative-length test comes next, ahead of the range test. A call such as startIndex 10 with length -1 on five elements is already refused today because 9 exceeds 5, and it will now name length instead of the combined expression. The type is the same and the name is more accurate. A zero length is still accepted right up to one past the last element and refused beyond that.

Tests should pin down Fill with length -1, with startIndex 1 and length int.MaxValue, and with a zero length at startIndex 5 on five elements, which must still succeed. For Copy they should use an oversized length in each dimension, with source and destination in turn being the smaller array, and assert both the exception type and that the destination still holds its earlier values. An exact fit, a smaller block and an empty block with an oversized other length should all pass without an exception.

@@ -101,6 +101,17 @@
     /// <summary>
     /// Copies elements from the specified source array to the specified destination array, while allowing the parts of both arrays to use long integers.
     /// </summary>
+    /// <remarks>
+    /// The copied block starts at index 0 in both dimensions of both arrays. Its lengths are checked against both arrays
+    /// before the first element is written, so a block that does not fit leaves the destination array untouched.
+    /// If either length is zero, the block is empty and nothing is copied.
+    /// </remarks>
+    /// <param name="sourceArray">Array to copy the elements from.</param>
+    /// <param name="destinationArray">Array to copy the elements to.</param>
+    /// <param name="length0">Number of elements to copy in the first dimension.</param>
+    /// <param name="length1">Number of elements to copy in the second dimension.</param>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
     public static void Copy<T>([NotNull] [ItemCanBeNull] T[,] sourceArray, [NotNull] [ItemCanBeNull] T[,] destinationArray,
         long length0, long length1)
     {
@@ -109,8 +120,23 @@
         Always.Requires(length0 >= 0, nameof(length0));
         Always.Requires(length1 >= 0, nameof(length1));
 
-        // Indices start at 0 in both arrays; length0 and length1 must fit both arrays or the
-        // indexer throws.
+        // An empty block touches no element, so there is nothing to check against the arrays.
+        if (length0 == 0 || length1 == 0)
+        {
+            return;
+        }
+
+        // Indices start at 0 in both arrays. Both lengths are checked against both arrays before
+        // the first write, so the loops below cannot stop halfway because of a missing element.
+        Always.Requires<ArgumentOutOfRangeException>(
+            IsRangeWithinDimension(sourceArray, dimension: 0, startIndex: 0, length: length0) &&
+            IsRangeWithinDimension(destinationArray, dimension: 0, startIndex: 0, length: length0),
+            nameof(length0));
+        Always.Requires<ArgumentOutOfRangeException>(
+            IsRangeWithinDimension(sourceArray, dimension: 1, startIndex: 0, length: length1) &&
+            IsRangeWithinDimension(destinationArray, dimension: 1, startIndex: 0, length: length1),
+            nameof(length1));
+
         for (var i0 = 0L; i0 < length0; i0++)
         {
             for (var i1 = 0L; i1 < length1; i1++)
@@ -123,6 +149,14 @@
     /// <summary>
     /// Assigns the specified value to each element of a range of array elements.
     /// </summary>
+    /// <remarks>
+    /// The whole range is checked before the first element is assigned. A range of zero length is valid and assigns nothing,
+    /// a negative length is not valid.
+    /// </remarks>
+    /// <param name="array">Single-dimensional array whose elements are assigned.</param>
+    /// <param name="startIndex">Index of the first element of the range.</param>
+    /// <param name="value">Value to assign to each element of the range.</param>
+    /// <param name="length">Number of elements in the range.</param>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ArgumentOutOfRangeException))]
     [Throws(typeof(InvalidCastException))]
@@ -141,15 +175,19 @@
 
         Always.Requires<ArgumentOutOfRangeException>(startIndex >= array.GetLowerBound(0),
             nameof(startIndex));
+        Always.Requires<ArgumentOutOfRangeException>(length >= 0, nameof(length));
         // The range must end within the last element, for example startIndex 2 and length 3 need
         // an upper bound of at least 4.
-        Always.Requires<ArgumentOutOfRangeException>(startIndex + length <= array.GetUpperBound(0) + 1,
+        Always.Requires<ArgumentOutOfRangeException>(
+            IsRangeWithinDimension(array, dimension: 0, startIndex: startIndex, length: length),
             "startIndex + length");
 
-        for (var elementIndex = startIndex; elementIndex < startIndex + length; elementIndex++)
+        // Counting offsets keeps every computed index within the checked range, so it cannot
+        // overflow.
+        for (var offset = 0; offset < length; offset++)
         {
             // SetValue throws InvalidCastException when value does not fit the element type.
-            array.SetValue(value, elementIndex);
+            array.SetValue(value, startIndex + offset);
         }
     }
 
@@ -306,6 +344,26 @@
     }
 
     #endregion // Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Determines whether a range of indices lies within the bounds of the specified dimension of an array.
+    /// </summary>
+    /// <param name="array">Array whose bounds are examined.</param>
+    /// <param name="dimension">Zero-based dimension of the array.</param>
+    /// <param name="startIndex">First index of the range.</param>
+    /// <param name="length">Number of indices in the range, which must not be negative.</param>
+    /// <returns><b>true</b> if the range fits the dimension, otherwise <b>false</b>.</returns>
+    private static bool IsRangeWithinDimension([NotNull] Array array, int dimension, int startIndex, long length)
+    {
+        // The room left after startIndex is computed in long and compared with length. Adding
+        // length to startIndex instead could overflow and make a huge range look like a small one.
+        return startIndex >= array.GetLowerBound(dimension) &&
+               length <= array.GetUpperBound(dimension) + 1L - startIndex;
+    }
+
+    #endregion // Private Static Methods
 }
 
 #endregion // class ArrayUtilities
